The login flow waits for the version lookup to report which backend to use. When the request succeeds but its answer is unusable, because the result or a needed version is missing, is not text, or has a part that is not a number, the lookup dies before it reports anything and the caller waits forever. Every completed lookup should report an outcome, and an answer that cannot be compared should count as Error, never as Update or Live. If the Review version alone settles the matter, a missing Live version should not spoil it. Direct callers of the version comparison must see no difference.

GetServer is a coroutine that tells its waiting caller the outcome through the call to serverCB at its very end. Everything between the answer arriving and that call therefore has to finish normally. If something throws in between, Unity logs the exception and drops the coroutine, and the caller's callback never runs. From the player's side that is a login that simply stops, with no message and nothing to press.

The present lines have several ways to throw there. The node comes from GetField("result"), and its fields are read straight away as node.GetField("BuildVersionLive").str and the like. If the result is absent, GetField presumably hands back null and the next access fails. The same happens when the result is there but one of the version fields is not. A field published as a bare number instead of a string probably leaves str null, and that null then goes into StringVersionCheck, which cannot work with it.

The other way is a version that exists but is not purely numeric. StringVersionCheck compares numeric parts left to right, so a part such as "0-rc1" raises a FormatException once the comparison gets that far. Take a published Review version of "1.4.0-rc1" and an app at "1.4.0". The first two parts are equal, the third cannot be read, the exception leaves the coroutine, and the callback is lost. With the new lines the same input sets CurrentServerType to Error and serverCB receives it.

There is a quieter consequence as well. CurrentServerType has no initial value of its own, so before the first lookup completes it holds the zero member of the enum, which is Update. A lookup that dies leaves it there, or at whatever an earlier lookup stored. The analytics code puts CurrentServerType into its reports, so a session with a broken answer is labelled as one that needs an update, which is misleading for whoever reads those reports.

Error is the right outcome for all of these cases. The login code already has a separate branch for it, next to the one for Update, so no new enum member is needed and no caller has to learn anything. Update would be wrong, because it tells the player to fetch a newer build when nothing shows that one exists. Live would be worse, because it could put an unapproved build onto production data. I want the enum's summary to spell out the line between Update and Error, since both mean that no backend was chosen.

I put the comparison of one published field into a private helper, CheckPublishedVersion. It takes the node, the field name and the server type to return on a match, and answers with that type, Update or Error. The review, live and preview checks all ask this same question and differ only in the field and the type, so one helper covers the three and the coroutine keeps only the order in which they are asked. It accepts a null node, so a missing result and a missing field end the same way.

Wrapping the whole coroutine body in a try with a catch is not available, because C# forbids yield return inside such a block. I could wrap only the part after the wait, but a broad catch there would also turn genuine programming mistakes into a polite Error. The helper tests for a missing field or string explicitly, and catches just FormatException and OverflowException around the comparison. Those are the two exceptions a badly formed or oversized numeric part produces.

StringVersionCheck itself keeps its behaviour. It is public, and the asset code calls it on entries of its own version list, so making it return false for unreadable text would silently change which assets that code accepts. I considered a second, non-throwing comparison beside it, but then the rule for ordering versions would live in two places and could drift apart. Catching at the one spot where the text comes from a server is smaller and safer. I only extend its summary to say that it throws, since the new helper depends on that.

Order matters in the branch for non-preview builds. Review is still asked first, so a build new enough for both goes to Review. Live is asked only when the Review check answers Update, meaning the app is older than the Review version. When the Review version is unreadable the result stays Error and Live is not consulted. Falling through would send what may be a build under review to the production backend, exactly the confusion this ordering exists to prevent.

This order has one visible side effect. Today both version strings are fetched before either is compared, so a missing Live field breaks the lookup even for a build that already qualifies for Review. With the new order, Review "1.4", no Live field and an app at "1.4" gives Review. The Live value could not have altered that answer, so reporting Error would be needlessly strict. An app at "1.3" with the same data does need the Live version, and gets Error.

Answers that can be decided today keep their result. The comparison stops at the first differing part, so Review "1.4.0-rc1" against an app at "1.3" is settled at the second part without the odd suffix being read; the check answers Update and a Live version of "1.3" then yields Live, both before and after. Had I validated the full string up front, this build would have turned into Error for no benefit. An app version that is itself not numeric also ends in Error when its odd part is reached, because then no comparison is possible either.

Tests should pin down the outcome for each shape of answer: no result, missing field, numeric field, unreadable part, oversized part, and well-formed versions above, equal to and below the app's. Each should show the callback running exactly once, with CurrentServerType equal to the value passed. Two more should fix the order: an unreadable Review version with a satisfied Live version gives Error, and a satisfied Review version with no Live field gives Review. One thing still has to be checked, namely that the JSONObject constructor tolerates text that is not JSON at all, such as an HTML page, instead of throwing; it probably does, leaving an object without fields.

@@ -1,7 +1,8 @@
 /*
  * Chooses which backend a build should use by fetching the published build versions and comparing
  * them with the running app's version. GetServer is a Unity coroutine: it waits on the web
- * request, stores the outcome in CurrentServerType, then hands it to the callback.
+ * request, stores the outcome in CurrentServerType, then hands it to the callback. An answer whose
+ * versions cannot be read is reported as an error, so the callback runs for it too.
  * StringVersionCheck does the part-by-part comparison used by every branch.
  */
 using System;
@@ -14,6 +15,11 @@
     public static int CurrentVersion = 2;
     public static ServerType CurrentServerType { get; private set; }
 
+    /// <summary>
+    /// Fetches the published versions and passes the matching server type to the callback. Error
+    /// stands for a failed request as well as for an answer without a version that the app can be
+    /// compared with.
+    /// </summary>
     public static IEnumerator GetServer(Action<ServerType> serverCB)
     {
         string previewUrl = "https://YOUR_API_KEY.preview.gamesparks.net/callback/YOUR_API_KEY/gameversion/YOUR_CALLBACK_SECRET";
@@ -35,35 +41,18 @@
             JSONObject node = new JSONObject(cleanString).GetField("result");
             if (!GameSparksSettings.PreviewBuild)
             {
-                string liveVersion = node.GetField("BuildVersionLive").str;
-                string reviewVersion = node.GetField("BuildVersionReview").str;
-
                 // Review is tested before Live, so a build new enough for both is routed to
-                // Review.
-                if (StringVersionCheck(reviewVersion))
+                // Review. Live is only consulted when the app is too old for Review. An unreadable
+                // Review version stays an error, so a build under review is not sent to Live.
+                CurrentServerType = CheckPublishedVersion(node, "BuildVersionReview", ServerType.Review);
+                if (CurrentServerType == ServerType.Update)
                 {
-                    CurrentServerType = ServerType.Review;
-                }
-                else if (StringVersionCheck(liveVersion))
-                {
-                    CurrentServerType = ServerType.Live;
-                }
-                else
-                {
-                    CurrentServerType = ServerType.Update;
+                    CurrentServerType = CheckPublishedVersion(node, "BuildVersionLive", ServerType.Live);
                 }
             }
             else
             {
-                string previewVersion = node.GetField("BuildVersionPreview").str;
-                if (StringVersionCheck(previewVersion))
-                {
-                    CurrentServerType = ServerType.Preview;
-                }
-                else
-                {
-                    CurrentServerType = ServerType.Update;
-                }
+                CurrentServerType = CheckPublishedVersion(node, "BuildVersionPreview", ServerType.Preview);
                 
             }
         }
@@ -75,9 +64,40 @@
     }
 
     /// <summary>
+    /// Compares the app with the version published in the given field. Returns matchType when the
+    /// app is new enough, Update when it is too old, and Error when the field is missing, is not a
+    /// string, or cannot be compared with the app version.
+    /// </summary>
+    private static ServerType CheckPublishedVersion(JSONObject node, string fieldName, ServerType matchType)
+    {
+        JSONObject field = node != null ? node.GetField(fieldName) : null;
+        if (field == null || field.str == null)
+        {
+            return ServerType.Error;
+        }
+
+        try
+        {
+            return StringVersionCheck(field.str) ? matchType : ServerType.Update;
+        }
+        catch (FormatException)
+        {
+            // A compared part, published or in the app's own version, is not a number.
+            return ServerType.Error;
+        }
+        catch (OverflowException)
+        {
+            // A compared part is too large for an int.
+            return ServerType.Error;
+        }
+    }
+
+    /// <summary>
     /// Returns true when the app version is at least the given version, comparing numeric parts
     /// left to right. For example, server "1.2" and app "1.3" give true at the second part, while
-    /// server "1.2.1" and app "1.2" give false.
+    /// server "1.2.1" and app "1.2" give false. Reading stops at the first part that differs. A
+    /// part that is read and is not a number throws FormatException, and one too large for an int
+    /// throws OverflowException.
     /// </summary>
     public static bool StringVersionCheck(string versionString)
     {
@@ -104,6 +124,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Outcome of GetServer. Update means that the app is older than every published version it was
+    /// compared with. Error means that no comparison could settle the matter, because the request
+    /// failed or its answer could not be read.
+    /// </summary>
     public enum ServerType
     {
         Update = 0,
